The checkactivecatalog test sets MODULE_NAME to "nosuch" to provoke the not-found report and never resets it. The environment is process-wide, so every test that runs afterwards in the same process starts MyCUI with a module that does not exist. Those tests may then fail for reasons unrelated to them, depending on the order the runner picks. The tests need a way to run one command under a chosen module name that always puts the earlier state back. The test should also show that a normal run after the failing one works again.

In CheckactivecatalogCountsTheUses, the last part calls Environment.SetEnvironmentVariable("MODULE_NAME", "nosuch") and then site.Run("checkactivecatalog", out ok). It expects "nosuch ... Not found" and a false ok. Nothing afterwards clears the variable. The comment above those lines says MyCUI.Initialize reads the module name from it, so any later Site.Run in the process probably starts with the module nosuch. The file already knows about this kind of leak: RunInRoot saves the current directory and restores it in a finally block because that setting is process-wide too. The environment variable just gets no such care.

One quick fix would be a single SetEnvironmentVariable("MODULE_NAME", null) at the end of the test. That is fragile. If the Assert.Contains before it fails, xunit throws and the reset never runs, so the leak happens exactly when something is already wrong. It also assumes the variable was unset before, which the test cannot know; a runner or a developer's shell may have set it. So I want the RunInRoot pattern: read the old value, set the new one, run, and restore the old value in finally.

The new helper, RunAs(site, module, line, out ok), does exactly that around site.Run(line, out ok) and returns the output. Restoring with SetEnvironmentVariable(name, old) covers both cases. If old was null, passing null removes the variable again. If it had a value, that value comes back. The out parameter is fine inside the try: site.Run assigns it before the return, and on an exception no assignment is required. I keep its signature parallel to site.Run(line, out ok) so the call site reads like the other calls in the file.

I considered giving RunInRoot an optional module parameter instead. But the not-found case writes no report, so RunInRoot's File.ReadAllText would fail, and mixing "change the working folder and read a file" with "change the module" in one helper blurs what each does. A separate small helper keeps both simple.

For the test, I capture the variable's value before the failing run and assert it is equal afterwards. That pins the restore itself. I also want to show that the command really behaves normally again, not only that the variable looks right. The earlier RunInRoot call already left mymod_count.csv in the site root, so simply reading it again would prove nothing. I therefore delete site.Root + "/mymod_count.csv" first, then run checkactivecatalog through RunInRoot again and expect the same "\"_MD_MYMOD_TITLE\",\"2\"" row. Since the environment is then identical to the one of the first run in this test, the same result follows.

Take the test as it runs today with the variable initially unset. After the first count, MODULE_NAME is "nosuch" and stays so for the rest of the process. Any later test that expects mymod then probably gets the nosuch not-found report instead. With the helper, MODULE_NAME is "nosuch" only during that one site.Run. Afterwards it is unset again, the assertion that it equals the captured null passes, and the fresh mymod_count.csv holds the count of 2 again.

The existing checks stay as they are: the first count of 2, the not-found text for nosuch and the false ok are all still asserted. I only route the nosuch call through the helper and add checks after it. The comment about MODULE_NAME still holds and stays above the call. I add a new comment after the checks it covers to say what the new checks pin down.

The header comment names the helpers by role: Write builds inputs and RunInRoot serves commands that write to the working folder. It should also mention that RunAs runs a command under a chosen module and puts the old value back. That way a reader of the top of the file knows there is a safe way to vary the module, and later tests that need another module name use it instead of setting the variable directly.

@@ -1,8 +1,9 @@
 /*
  * Checks the older language, object, catalog, snippet and profile commands end to end. Each test
  * writes small PHP, template or project files into a temporary module, runs a command through the
- * site and checks the files or output it leaves. Write builds the inputs, and RunInRoot is used
- * where a command writes its report to the working folder.
+ * site and checks the files or output it leaves. Write builds the inputs, RunInRoot is used
+ * where a command writes its report to the working folder, and RunAs runs a command under another
+ * module name and puts the old one back afterwards.
  */
 using System;
 using System.IO;
@@ -53,6 +54,26 @@
 			finally
 			{
 				Directory.SetCurrentDirectory(old);
+			}
+		}
+
+		/// <summary>
+		/// Runs a command with MODULE_NAME set to the given module and returns its output.
+		/// </summary>
+		private static string RunAs(Site site, string module, string line, out bool ok)
+		{
+			// The environment is process-wide like the current directory, so the old value, or
+			// its absence, is put back even when the command throws.
+			string old = Environment.GetEnvironmentVariable("MODULE_NAME");
+			Environment.SetEnvironmentVariable("MODULE_NAME", module);
+			try
+			{
+				return site.Run(line, out ok);
+			}
+			finally
+			{
+				// Setting null removes the variable again when it was not set before.
+				Environment.SetEnvironmentVariable("MODULE_NAME", old);
 			}
 		}
 
@@ -152,10 +173,15 @@
 				Assert.Contains("\"_MD_MYMOD_TITLE\",\"2\"", RunInRoot(site, "checkactivecatalog", "mymod_count.csv"));
 				// MODULE_NAME is the variable MyCUI.Initialize reads the module name from, and an
 				// unknown module is reported as not found.
-				Environment.SetEnvironmentVariable("MODULE_NAME", "nosuch");
-				bool ok;
-				Assert.Contains("nosuch ... Not found", site.Run("checkactivecatalog", out ok));
-				Assert.False(ok);
+				string before = Environment.GetEnvironmentVariable("MODULE_NAME");
+				bool ok;
+				Assert.Contains("nosuch ... Not found", RunAs(site, "nosuch", "checkactivecatalog", out ok));
+				Assert.False(ok);
+				// The variable is back to what it was, so the next run counts mymod again; the old
+				// report is deleted first so that the check reads a fresh one.
+				Assert.Equal(before, Environment.GetEnvironmentVariable("MODULE_NAME"));
+				File.Delete(site.Root + "/mymod_count.csv");
+				Assert.Contains("\"_MD_MYMOD_TITLE\",\"2\"", RunInRoot(site, "checkactivecatalog", "mymod_count.csv"));
 			}
 		}
 
